The REFERRAL table definition always describes Comment as 4000 long, and the position of every later column and the record and buffer sizes rest on that number. For a database where Comment is shorter, there is no way to get a matching definition short of reworking all those figures by hand. Let the caller choose the Comment length when creating the definition, from 1 up to 4000, with everything after Comment and both sizes following consistently. Lengths outside that range should be refused with a clear error. Creating the definition without a length must give exactly today's layout.

The constructor takes no arguments and writes Comment as a literal: lPrec 4000, starting at 200, ending at 4201, lMaxLen 4001. Clinical1 then starts at 4203, and the literals run on to IsTIN, which ends at 4563. The table descriptor adds two more literals, lRecSize 4565 and lBufSize 4658. So one column length is baked into the Comment entry, into all the positions that follow it, and into both sizes.

Comment is the one column where a choice of length really matters. It takes up 4001 of the 4565 positions in the record, so it dominates the layout, and it sits in the middle of the list, so nobody can change it without touching everything after it. A caller could take the finished descriptor and set lPrec on Comment, but the remaining positions would then contradict it. The definition has to be built coherently in one go, which makes the constructor the right place for the option.

I keep the parameterless constructor and have it delegate to a new one that takes the length, passing 4000. That way every existing creation of the class still compiles and receives the same numbers. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which matters to anything that creates the type through reflection or a new() constraint. Two constructors avoid that question entirely.

For the positions, I could add an offset expression to each later column entry. That would work, but it would repeat the same term some two dozen times, and forgetting it once would give a wrong layout without any complaint. I prefer to leave the literals as the 4000 layout, compute a single difference, and apply it in a loop right after the list is filled. The table stays readable as a plain record of the standard layout, and the rule for a shorter Comment lives in one place.

The Comment entry itself depends on the length directly. Its start stays at 200, its lPrec becomes the length, its lMaxLen the length plus 1, and its end 201 plus the length, which is the existing relation written out. The loop then begins at list position 12, which is Clinical1 with siColId 13, because the list counts from zero while siColId counts from one. Starting one earlier would move Comment as well, and starting one later would leave Clinical1 behind, so that boundary deserves a comment. I write each element back after adjusting it, so the loop does not rely on whether the descriptor type is a class or a struct.

Take a length of 2000. Today there is no way to ask for it, and the only result available is Comment ending at 4201, Clinical1 at 4203 to 4210, IsTIN at 4555 to 4563, and sizes 4565 and 4658. With the option the difference is minus 2000, so Comment runs from 200 to 2201 with lMaxLen 2001, Clinical1 from 2203 to 2210, and IsTIN from 2555 to 2563. The record size becomes 2565 and the buffer size 2658. The gap of two positions after Comment survives, as does the rule that the record size is the last end plus 2.

With 4000, whether given explicitly or through the parameterless constructor, the difference is zero. Comment still ends at 201 plus 4000, which is 4201, the loop adds nothing, and both sizes keep their present values. The columns before Comment, such as Ext ending at 198, are never touched for any length.

The buffer size needs some judgement. The record size has a stated derivation, but nothing here explains why lBufSize is 4658. What I can see is that it sits 93 above the record size. Moving both by the same amount keeps that margin, which seems the most conservative reading. Whatever consumes lBufSize should probably be checked once, in case it expects some rounding of its own.

I limit the length to 1 through 4000. Zero or a negative value would describe a column with no room, or one that ends before it begins, so refusing it early is better than handing out a nonsense layout. The upper bound is the length the definition already uses; allowing more would be a separate decision about what the database and its readers accept. An ArgumentOutOfRangeException carrying the rejected value makes the mistake obvious at the point of creation.

Tests should pin the default first: every column position and both sizes equal to today's figures. A second case with 2000 should check Comment, Clinical1 and IsTIN against the numbers above, and also walk the list to confirm that each start is the previous end plus 2. Length 1 is a useful extreme, with Comment ending at 202 and Clinical1 starting at 204. Finally, 0 and 4001 should both be refused.

@@ -4,6 +4,8 @@
  * lists together with record-level sizes. Both lists are filled first, because the table
  * descriptor stores references to them in pColumn and pIndex. GetTableDefn only hands out that
  * descriptor; nothing is computed after construction.
+ * The length of the Comment column can be chosen at construction. The later column positions and
+ * the record-level sizes follow from it there; the default length gives the standard layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class REFERRAL
     {
+        /// <summary>
+        /// Longest Comment column that can be described, and the length used when none is given.
+        /// The literal positions and sizes in this class are written for this length.
+        /// </summary>
+        public const int MaxCommentLength = 4000;
+
         /// <summary>
         /// Column descriptors in siColId order from 1 to 36. REFERRAL_tab.pColumn refers to this
         /// same list object, so assigning a new list here later leaves the table descriptor
@@ -33,8 +41,31 @@
             return this.REFERRAL_tab;
         }
 
+        /// <summary>
+        /// Builds the standard definition, with Comment at MaxCommentLength.
+        /// </summary>
         public REFERRAL()
+            : this(MaxCommentLength)
         {
+        }
+
+        /// <summary>
+        /// Builds the definition for a table whose Comment column has the given length. Every
+        /// column after Comment and both record-level sizes move with it.
+        /// </summary>
+        /// <param name="commentLength">Length of Comment, from 1 to MaxCommentLength.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is outside that range.</exception>
+        public REFERRAL(int commentLength)
+        {
+            if (commentLength < 1 || commentLength > MaxCommentLength)
+            {
+                throw new ArgumentOutOfRangeException("commentLength", commentLength, "The Comment length must be between 1 and " + MaxCommentLength + ".");
+            }
+
+            // Zero for the standard length and negative for a shorter one. The positions listed
+            // after Comment are the standard ones; they are moved by this amount further down.
+            int commentShift = commentLength - MaxCommentLength;
+
             // Each column begins two positions after the previous column's lEndPos; for example,
             // Referral ends at 8 and Type begins at 10. siType 2 columns span 8 positions with
             // lMaxLen 8. siType 96 and 1 columns have lMaxLen equal to lPrec plus 1; for example,
@@ -53,7 +84,7 @@
                 new stHdrOO4Ocol{siColId=9, szName="Area", siType=96, lPrec=4, lBegPos=173, lEndPos=178, lMaxLen=5},
                 new stHdrOO4Ocol{siColId=10, szName="Phone", siType=96, lPrec=8, lBegPos=180, lEndPos=189, lMaxLen=9},
                 new stHdrOO4Ocol{siColId=11, szName="Ext", siType=1, lPrec=6, lBegPos=191, lEndPos=198, lMaxLen=7},
-                new stHdrOO4Ocol{siColId=12, szName="Comment", siType=1, lPrec=4000, lBegPos=200, lEndPos=4201, lMaxLen=4001},
+                new stHdrOO4Ocol{siColId=12, szName="Comment", siType=1, lPrec=commentLength, lBegPos=200, lEndPos=201 + commentLength, lMaxLen=commentLength + 1},
                 new stHdrOO4Ocol{siColId=13, szName="Clinical1", siType=96, lPrec=6, lBegPos=4203, lEndPos=4210, lMaxLen=7},
                 new stHdrOO4Ocol{siColId=14, szName="Clinical2", siType=96, lPrec=6, lBegPos=4212, lEndPos=4219, lMaxLen=7},
                 new stHdrOO4Ocol{siColId=15, szName="Clinical3", siType=96, lPrec=6, lBegPos=4221, lEndPos=4228, lMaxLen=7},
@@ -79,6 +110,15 @@
                 new stHdrOO4Ocol{siColId=35, szName="NPI", siType=1, lPrec=10, lBegPos=4542, lEndPos=4553, lMaxLen=11},
                 new stHdrOO4Ocol{siColId=36, szName="IsTIN", siType=2, lPrec=5, lBegPos=4555, lEndPos=4563, lMaxLen=8}
             };
+            // List positions are zero-based, so 12 is Clinical1 (siColId 13), the first column
+            // after Comment.
+            for (int i = 12; i < this.REFERRAL_col.Count; i++)
+            {
+                stHdrOO4Ocol column = this.REFERRAL_col[i];
+                column.lBegPos += commentShift;
+                column.lEndPos += commentShift;
+                this.REFERRAL_col[i] = column;
+            }
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex stHdrOO4Oindex = new stHdrOO4Oindex();
             stHdrOO4Oindex.szTableName = "REFERRAL";
@@ -99,10 +139,11 @@
             list.Add(stHdrOO4Oindex);
             this.REFERRAL_idx = list;
             // siNumCol repeats the 36 entries of REFERRAL_col and siNumIdx the single index, so
-            // both must change with the lists. lRecSize is the last column's lEndPos plus 2: IsTIN
-            // ends at 4563, giving 4565. siPrimaryIdx is 0, and the primary index is the first
-            // entry of pIndex, while its siIdxId is 1.
-            this.REFERRAL_tab = new stHdrOO4Otbl() { szTableName = "REFERRAL", siNumCol = 36, lRecSize = 4565L, lBufSize = 4658L, pColumn = this.REFERRAL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.REFERRAL_idx };
+            // both must change with the lists. lRecSize is the last column's lEndPos plus 2: with
+            // the standard Comment length IsTIN ends at 4563, giving 4565. A shorter Comment moves
+            // both sizes by commentShift, so lBufSize stays 93 above lRecSize. siPrimaryIdx is 0,
+            // and the primary index is the first entry of pIndex, while its siIdxId is 1.
+            this.REFERRAL_tab = new stHdrOO4Otbl() { szTableName = "REFERRAL", siNumCol = 36, lRecSize = 4565L + commentShift, lBufSize = 4658L + commentShift, pColumn = this.REFERRAL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.REFERRAL_idx };
         }
     }
 }
